Once a steering agent's max speed or acceleration has been assigned, explicitly or from a config, there is no way to go back to "not set". Gameplay code that overrides an agent's speed temporarily, for a slow effect or a sprint, can't later hand control back to the agent's navmesh config. It has to know and copy the config values itself. Game code also can't ask whether a value is set, and can't apply a config to the agent. We want public ways to check, unset and refill these values from a config, with existing behaviour unchanged.

The struct keeps `_maxSpeed` and `_acceleration` as `NullableNonNegativeFP`, so that `SetConfig` can tell a value nobody assigned apart from an explicit zero. The `MaxSpeed` and `Acceleration` setters always store a value. `SetConfig` fills a field from the config only when `HasValue` is false, unless `overwrite` is true. `SetConfig` is internal, so game code cannot reach it. That gives a one-way street: a value stays set once it is written.

The program already treats a default-constructed agent as unset. Callers do `f.Set(agent, new NavMeshSteeringAgent())`, and the serialization side then calls `SetConfig(..., false)` with the pathfinder's config, which fills both fields. So `default` for these fields means "unset", and the natural way to unset a value is to write `default` back into the field. That mirrors how the agent starts out, rather than adding any new state.

I want three small public pieces. `HasMaxSpeed` and `HasAcceleration` expose `HasValue`, so callers can tell whether a value is set. `ResetMaxSpeed` and `ResetAcceleration` put the field back to `default`. `ApplyConfig(f, config)` delegates to `SetConfig(f, config, false)`. Because the flag is false, it only fills what is unset, so a reset followed by `ApplyConfig` restores exactly the values the caller chose to release and keeps the others. Passing a null config falls through to the existing lookup of the simulation's default agent config, including its assert.

I considered making `SetConfig` public, or exposing the `overwrite` flag. That would let a caller wipe both values at once when it only wanted to release one. Per-field reset plus a non-overwriting apply is finer-grained and keeps the internal signature as it is. Another option is a single "clear overrides" call, but the two fields are often driven by different systems, so separate resets fit better. I also avoid reading config fields directly in the new code. Everything goes through `SetConfig`, so the fallback and assert stay in one place.

Some comments become wrong. The field comment and the comment inside `SetConfig` both say "never set", which stops being accurate once a value can be set and then reset. Both need to say "unset", and the field comment should mention the resets. The doc on `Clear` still holds: it only zeroes `_velocity` and keeps max speed and acceleration.

Between a reset and the next application of a config, the getter returns `ValueOrDefault()`, the same as for a fresh agent. The movement code probably reads `MaxSpeed` every tick. A caller that resets and forgets to apply would see the default speed, so the doc comments on the reset methods say this plainly. Resetting an already unset value does nothing. No layout changes: the struct stays `SIZE = 40` with the same field offsets, so serialized frames are unaffected.

Here is an example. Take an agent whose prototype set `MaxSpeed` to 3 while its pathfinder config has `Speed` 6. Today the agent keeps 3 forever, and a later `SetConfig(..., false)` leaves it at 3. With the change, `HasMaxSpeed` is true. After `ResetMaxSpeed()` it is false. After `ApplyConfig(f, config)`, `MaxSpeed` is 6. If `Acceleration` had been set to 10 explicitly and not reset, it stays 10 through the same sequence. With both values left alone, `ApplyConfig` changes nothing, just as the serialization path does today.

Tests should pin down these cases. A default-constructed agent reports both values unset. Assigning `MaxSpeed = 0` reports it set, and `ApplyConfig` keeps the zero. Resetting then applying takes the config value. Resetting one field leaves the other untouched. Calling `ApplyConfig` with a null config uses the simulation's default agent config. The existing calls in serialization and prototype materialization compile and behave as before, because nothing they use changes.

@@ -13,8 +13,9 @@
     public const int SIZE = 40;
 
     /// <summary>
-    /// Nullable fields let SetConfig tell a value never set apart from an explicit zero; the
-    /// getters return the default value when nothing is set.
+    /// Nullable fields let SetConfig tell an unset value apart from an explicit zero; the
+    /// getters return the default value when nothing is set. A value is unset until it is
+    /// assigned, and again after ResetMaxSpeed or ResetAcceleration.
     /// </summary>
     [FieldOffset(0)]
     internal NullableNonNegativeFP _maxSpeed;
@@ -32,6 +33,17 @@
       set => _acceleration = (NullableNonNegativeFP)value;
     }
     /// <summary>
+    /// Returns true if an acceleration is set on this agent, either explicitly or from a config.
+    /// </summary>
+    public bool HasAcceleration => _acceleration.HasValue;
+    /// <summary>
+    /// Unsets the acceleration. The getter returns the default value until it is set again,
+    /// and the next config applied to the agent fills it in.
+    /// </summary>
+    public void ResetAcceleration() {
+      _acceleration = default;
+    }
+    /// <summary>
     /// Gets the current speed of the agent.
     /// </summary>
     public FP CurrentSpeed => FP.FromRaw(FPMath.SqrtRaw(
@@ -46,6 +58,17 @@
       set => _maxSpeed = (NullableNonNegativeFP)value;
     }
     /// <summary>
+    /// Returns true if a max speed is set on this agent, either explicitly or from a config.
+    /// </summary>
+    public bool HasMaxSpeed => _maxSpeed.HasValue;
+    /// <summary>
+    /// Unsets the max speed. The getter returns the default value until it is set again,
+    /// and the next config applied to the agent fills it in.
+    /// </summary>
+    public void ResetMaxSpeed() {
+      _maxSpeed = default;
+    }
+    /// <summary>
     /// Gets/sets the velocity of the agent.
     /// </summary>
     public FPVector2 Velocity { 
@@ -58,7 +81,7 @@
         config = f.FindAsset(f.Context.Navigation.NavigationConfig.DefaultNavMeshAgent);
         Assert.Always(config.IsNotNull(), "Default NavMeshAgentConfig was not found, check the SimulationConfig.Navigation.DefaultNavMeshAgent");
       }
-      // Speed and acceleration come from the config only when they were never set, unless
+      // Speed and acceleration come from the config only when they are unset, unless
       // overwrite is true.
       if (!_maxSpeed.HasValue || overwrite) {
         this.MaxSpeed = config.Speed;
@@ -66,6 +89,15 @@
       if (!_acceleration.HasValue || overwrite) {
         this.Acceleration = config.Acceleration;
       }
+    }
+
+    /// <summary>
+    /// Fills max speed and acceleration from the given config, or from the default agent config
+    /// when none is given. Values that are set are kept; call ResetMaxSpeed or ResetAcceleration
+    /// first to take them from the config again.
+    /// </summary>
+    public void ApplyConfig(FrameBase f, NavMeshAgentConfig config) {
+      SetConfig(f, config, false);
     }
 
     /// <summary>
